The hero card summon dialog prints the gold cost in the same way whether or not the player can pay it. Only after pressing Yes does a player who is short of gold find out: every open modal closes and the gold purchase flow takes over. The confirmation should make this plain up front. When the player holds less gold than the summon costs, the cost in the dialog text should be red. When gold is sufficient, the text should look as it does now. What Yes does must not change, and the colour must always agree with its gold check.

The dialog is meant to let a player weigh a cost before agreeing to it, and right now it holds back half of that information. Init takes the role from roleDatas, works out growStarGold and puts the number into text 100832 next to the role name. It never looks at the player's gold. The comparison only happens in OnYes, where curGold is tested against curStarGold, and the comment there says that a shortfall closes every modal, this dialog included, before the gold purchase flow opens. So the first sign of a shortage is the dialog disappearing.

Everything needed for an earlier hint is already at hand. The cost comes from Formula_cs.GetGoldNeededForGrowStar(rd) in both places, and the player's gold is in LocalUserData.GetInstance().userListData.gold. What is missing is the comparison at the moment the label is filled. I put that comparison into one small method, HasEnoughGold, and have both the label and OnYes ask it. If each place kept its own test, a later change to one could leave a red cost that Yes accepts, or a plain one that it refuses.

For the display I wrap only the number in the label's inline colour markup. Setting the colour of the whole label is the other obvious route, but it would redden the role name and the rest of the sentence too. It would also leave state on the label that has to be put back if the same frame is later shown for an affordable role. Markup lives in the string, and Init builds that string afresh each time it runs, so nothing has to be restored. A separate warning sentence would need a new translated text, which this file cannot supply, whereas a colour needs no translation.

The markup only works if the label interprets it. UILabel has supportEncoding for that, and I cannot tell from the code how the prefab sets it, so I switch it on before assigning the text. Otherwise a player could see the raw brackets. The side effect is that any colour codes inside the translated sentence or the role name would be interpreted as well; that is probably already the case, but it is worth a look at text 100832 in each language.

Take a cost of 500 as an example. With 300 gold, the second argument today is "500", identical to what a rich player sees, and pressing Yes then takes the purchase branch. With the new lines the argument is "[ff0000]500[-]", so the number shows in red, and pressing Yes still takes that same branch because 300 is not at least 500. With 800 gold the argument is plain "500" before and after, and Yes goes past the gold check in both cases.

The boundary needs care. The present test is curGold < curStarGold, so holding exactly 500 against a cost of 500 counts as enough. HasEnoughGold uses >=, and OnYes negates it, which gives the same outcome for every pair of integers. A cost of zero with zero gold also stays plain. The gold check keeps its place in OnYes, and the cost is still computed there from rd when Yes is pressed, so gold that changes while the dialog is open is judged by its current value. The label, however, reflects gold at the time Init runs. I accept that, since Yes remains the authority.

Callers need no change. RoleListFrame sets page and SucceedCb on the frame, and both keep their meaning. Soul is a different matter: the sentence takes only a role name and a gold cost, so there is no soul figure to colour, and I leave that aside. The header comment says what Init shows, so it should mention the red cost too.

A test should pin the string given to the label for gold one below the cost, equal to it and one above, expecting markup only in the first case. It should also check that Yes takes the purchase branch in exactly that case. On a device, I would open the dialog while short of gold, then again with enough, and confirm that the number turns red and then returns to its usual colour with no brackets showing.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog for summoning a role's hero card with collected soul. Init shows the
- * role's name and gold cost, and Yes checks soul and gold before sending the summon request. The
+ * role's name and gold cost, with the cost in red when the player holds too little gold, and Yes
+ * checks soul and gold before sending the summon request. The
  * role is picked by page, so page must be set before the frame is activated. If the server
  * accepts, the dialog opens the card-result modal and runs SucceedCb once. If it refuses, the
  * local soul count and card flag go back to their earlier values.
@@ -56,12 +57,36 @@
             rd = LocalUserData.GetInstance().roleDatas[page];
             // Text 100832 takes two arguments: the translated role name and this gold cost.
             int growStarGold = Formula_cs.GetGoldNeededForGrowStar(rd);
-            GetRoot().transform.Find("Label_in")
+            UILabel label = GetRoot().transform.Find("Label_in")
                 .gameObject
-                .GetComponent<UILabel>()
-                .text = MLangMgr.Inst().GetTextById(100832, new string[] { MLangMgr.Inst().GetText(rd.roleHeroInfo.role_name), growStarGold.ToString() });
+                .GetComponent<UILabel>();
+            // The cost may carry colour markup, which the label only reads with encoding on.
+            label.supportEncoding = true;
+            label.text = MLangMgr.Inst().GetTextById(100832, new string[] { MLangMgr.Inst().GetText(rd.roleHeroInfo.role_name), GetGoldCostText(growStarGold) });
         }
         
+
+        /// <summary>
+        /// Both the colour of the cost and the gold check in OnYes use this, so they always agree.
+        /// Holding exactly the cost is enough.
+        /// </summary>
+        private bool HasEnoughGold(int goldCost)
+        {
+            return LocalUserData.GetInstance().userListData.gold >= goldCost;
+        }
+
+        /// <summary>
+        /// Returns the cost as plain digits, or wrapped in red markup when gold is short.
+        /// </summary>
+        private string GetGoldCostText(int goldCost)
+        {
+            if (HasEnoughGold(goldCost))
+            {
+                return goldCost.ToString();
+            }
+
+            return "[ff0000]" + goldCost.ToString() + "[-]";
+        }
 
         public override void OnDeactive()
         {
@@ -104,9 +129,8 @@
                 return;
             }
 
-            int curGold = LocalUserData.GetInstance().userListData.gold;
             int curStarGold = Formula_cs.GetGoldNeededForGrowStar(rd);
-            if (curGold < curStarGold)
+            if (!HasEnoughGold(curStarGold))
             {
                 // When gold is short, every modal, this dialog included, is closed before the gold
                 // purchase flow opens.
